An entity-like `&` in the HTML can make the converter pass markup through to the plain text. Text such as `A & <b>B</b> &amp; C` produces `A & <b>B</b> & C`. A `&` that does not start a real entity should stay a literal `&`, and tags after it should still be stripped.

When `ToPlainText` meets `&`, it collects characters into `entity` until the next `;` or the end of the input. It collects everything, including `<` and other `&`. The whole run is handed to `DecodeEntity`, which for non-numeric names calls `WebUtility.HtmlDecode("&" + entity + ";")`. If the run contains a genuine entity further on, the decoder changes part of it. The result then differs from `"&" + entity + ";"`, so the "no entity" fallback never fires and the partly decoded run is appended as is, tags and all. For `A & <b>B</b> &amp; C` the entity becomes ` <b>B</b> &amp`. That decodes to `& <b>B</b> &`, and the output is `A & <b>B</b> & C`. The second-entity lookahead after a decoded `&` has the same unbounded scan. So `&amp; <b>x</b> &lt;` leaks `<b>x</b>` the same way.

An entity name never contains `<` or `&`, so I stop both scans there. Stopping early brings a second problem. If the scan ends on a character other than `;`, the outer loop's `index++` would skip that character. For `&#65<b>` that drops the `<`, and `b>` leaks into the text. I therefore treat an entity only as one that ends at `;`. In the first scan, a stop at `<` or `&` means no entity: I append the `&` and resume right after it, as the existing fallback does. In the lookahead, I accept the candidate only if it ends at `;` or at the end of the input.

I keep the end-of-input case as it is today on purpose. An unterminated `&amp` or `&amp;lt` at the very end still decodes as before, so only inputs where the scan used to run into markup or another `&` change. I could also stop at whitespace, but that would alter more existing output, such as `&#65 B;`, than this fix needs.

With the change, `A & <b>B</b> &amp; C` gives `A & B & C`. `x &#65<b>y</b>` gives `x &#65y`, where it now gives `x ` followed by the `DecodeString` fallback text. Tests should pin both cases. They should also cover the nested case `&amp;#65<b>` and confirm that `&amp;lt;` still decodes to `<`.

@@ -36,9 +36,17 @@
                         for (; index < html.Length; index++)
                         {
                             current = html[index];
-                            if (current == ';')
+                            if (current == ';' || current == '<' || current == '&')
                                 break;
                             entity.Append(current);
+                        }
+
+                        if (index < html.Length && html[index] != ';')
+                        {
+                            // stopped at markup or another '&': keep the '&' and read on after it
+                            builder.Append('&');
+                            index = entityStart - 1;
+                            continue;
                         }
 
                         var decoded = DecodeEntity(entity.ToString());
@@ -49,13 +57,14 @@
                             for (; nextIndex < html.Length; nextIndex++)
                             {
                                 current = html[nextIndex];
-                                if (current == ';')
+                                if (current == ';' || current == '<' || current == '&')
                                     break;
                                 nextEntity.Append(current);
                             }
 
+                            var nextTerminated = nextIndex >= html.Length || html[nextIndex] == ';';
                             var nextDecoded = DecodeEntity(nextEntity.ToString());
-                            if (nextDecoded.Length > 0 && nextDecoded != "&" + nextEntity + ";")
+                            if (nextTerminated && nextDecoded.Length > 0 && nextDecoded != "&" + nextEntity + ";")
                             {
                                 decoded = nextDecoded;
                                 index = nextIndex;
